The play button on the video mission row is decided once, when the row is set up. If no ad has loaded at that moment, the button stays hidden even when one arrives seconds later. It also appears for players who have already used up their video limit, and tapping it then does nothing. While the row is on display, the button should be there exactly when a tap would lead to a video, and should follow changes shortly after they happen. How often it checks should be adjustable in the Inspector.

The video branch of Set asks both ad networks for an ad and shows or hides the Btn child of box[0] from the answer. That answer is taken once. Ads load in the background, so "none ready" is often true only for the first few seconds after a screen opens. A row set up in that window hides its button, and nothing in that branch arranges for the question to be asked again.

The second half of the problem is that Set and Nonton disagree. Nonton needs an ad from either network and also videoCount below videoLimit before it goes to homescene. Set looks only at the ads. Once the limit is reached, the row therefore offers a button whose handler falls through its condition. To a player that looks like a broken button, not a limit.

Two examples make this concrete. With an ad ready, videoCount at 10 and videoLimit at 10, the present lines show the button and a tap loads nothing; with the new lines the button is hidden, because 10 is not below 10. With no ad at setup, a videoCount of 2 and an ad that finishes loading four seconds later, the present lines leave the button hidden until Set happens to run again. With the new lines and the default interval of one second, it appears within about a second of the ad becoming available.

The disagreement goes away if there is one condition, so I put it in CanWatchVideo and let both the button and Nonton ask it. The networks are still queried in the same order, and the limit comparison stays strict. Nonton keeps its check even though the button now follows the same rule: between two refreshes the button can be slightly out of date, and a tap in that gap must not leave for homescene without a video to play.

For the repeated check I considered a coroutine, since this class already starts them by name. A coroutine stops when its game object is deactivated and does not resume by itself, so closing and reopening a mission panel could quietly end the refresh. Update simply carries on when the object is active again. I use Time.unscaledTime so that a paused time scale does not freeze the button, and RefreshVideoButton sets the time of the next check itself, so the call from Set also starts the interval.

Update must not touch box[0] on rows that show something else, or before a row has been set up at all, since the box array may still be empty then. A private flag covers both cases: Set clears it at the top and only the video branch raises it. I prefer that to comparing the mission key in Update, because mission is probably assigned before Set runs, and a frame in between should do nothing. A row that is reused for another mission stops polling as soon as Set is called on it.

The interval is a public float next to the other row fields, so it can be tuned in the Inspector. Zero or a negative value just means a check on every frame, which needs no special handling. Nothing changes for code that talks to the row: missionManager assigns missionCount on the component and the mission tests collect the components, and both still work as they do. It still has to be checked that nothing else switches this particular button on or off, because the refresh would now override it.

A test should pin down four things: the button is hidden at the limit with an ad ready, visible one below the limit with an ad ready, appears after an ad becomes available without a second call to Set, and leaves rows with another mission alone. The count handling that follows, with its target of 5, is separate from all this. In particular, reaching 5 does not hide the button; it still depends only on the ads and the limit.

@@ -41,11 +41,23 @@
 	public int count;
 
 	/// <summary>
+	/// Seconds between two checks of the play button while the "video" row is shown. Zero or less
+	/// checks on every frame.
+	/// </summary>
+	public float videoCheckInterval = 1f;
+
+	private bool showingVideo;
+
+	private float nextVideoCheck;
+
+	/// <summary>
 	/// Needs mission and missionCount to be set before it runs. Each call that finds the mission
 	/// complete adds one more to tempComplete, calls CekTemp and starts another CheckBonus request.
 	/// </summary>
 	public void Set()
 	{
+		// Only the video branch below turns the repeated button check back on.
+		showingVideo = false;
 		// Hiding every box and its tick first means only the box chosen below is visible
 		// afterwards.
 		for (int i = 0; i < box.Length; i++)
@@ -92,19 +104,13 @@
 		{
 			count = mGameManager.instance.missionCount3;
 		}
-		// The play button stays visible when either Unity Ads has its "video" placement ready or
-		// Vungle reports an ad. It is hidden only when neither has one.
+		// The play button is set here once and then kept up to date by Update for as long as this
+		// row shows the video mission.
 		if (mission == "video")
 		{
 			box[0].SetActive(value: true);
-			if (!Advertisement.IsReady("video") && !Vungle.isAdvertAvailable())
-			{
-				box[0].transform.FindChild("Btn").gameObject.SetActive(value: false);
-			}
-			else
-			{
-				box[0].transform.FindChild("Btn").gameObject.SetActive(value: true);
-			}
+			showingVideo = true;
+			RefreshVideoButton();
 			// The target for video is 5. A count of 3 takes the else branch, shows "(3/5)" and
 			// stores 0 under "completeMission" plus the slot number.
 			if (count >= 5)
@@ -564,12 +570,35 @@
 		{
 			AudioManager.instance.SFX_Btn();
 		}
-		// Leaving for homescene with fromMission set needs an ad from either network and
-		// videoCount below videoLimit. Otherwise only the click sound plays.
-		if ((Advertisement.IsReady("video") || Vungle.isAdvertAvailable()) && mGameManager.instance.videoCount < mGameManager.instance.videoLimit)
+		// The button can be one interval out of date, so the condition is checked again here. When
+		// it fails, only the click sound plays.
+		if (CanWatchVideo())
 		{
 			mGameManager.instance.fromMission = true;
 			SceneManager.LoadScene("homescene");
+		}
+	}
+
+	/// <summary>
+	/// Needs an ad from either network and videoCount below videoLimit.
+	/// </summary>
+	private bool CanWatchVideo()
+	{
+		bool adReady = Advertisement.IsReady("video") || Vungle.isAdvertAvailable();
+		return adReady && mGameManager.instance.videoCount < mGameManager.instance.videoLimit;
+	}
+
+	private void RefreshVideoButton()
+	{
+		box[0].transform.FindChild("Btn").gameObject.SetActive(CanWatchVideo());
+		nextVideoCheck = Time.unscaledTime + videoCheckInterval;
+	}
+
+	private void Update()
+	{
+		if (showingVideo && Time.unscaledTime >= nextVideoCheck)
+		{
+			RefreshVideoButton();
 		}
 	}
 
